The TMDB records only capture the core detail fields, genres and credits. TMDB can append extra blocks to a details request, but anything appended is dropped today because no member maps it. That means no IMDb id or other external ids, no trailers, no age rating (movie release certifications or TV content ratings), and no filmography for the actor bio view. We want movie, TV and person details to expose these blocks when the API returns them. Payloads without them must keep deserializing exactly as they do now, and existing search and credit mappings must not change.

The records in this file are plain data holders for the source-generated serializer. The header comment says a snake_case-lower naming policy turns each PascalCase property into its JSON key. TmdbMovieDetailsResponse stops at Genres and Credits. TmdbTvDetailsResponse stops at EpisodeRunTime and Credits. TmdbPersonResponse stops at KnownForDepartment. Any key in a response without a matching property has nowhere to land, so the serializer most likely skips it. That is why the data the library would want for linking and presentation never reaches the program: the IMDb id, the video list, country certifications, and the combined credits of a person.

The gap belongs to this file's own job. The file defines which parts of a TMDB payload the program can see at all. Callers that build request URLs can already ask TMDB for more, but anything beyond credits arrives and is dropped. So the fix is to describe those appended blocks as records and hang them off the detail responses as optional members.

The main constraint is compatibility. Many members here are marked required, and the header comment says a missing required member makes deserialization throw. None of the new members can be required. Most detail requests will not append every block, and a payload that parses today must still parse tomorrow. Each new member is therefore a nullable reference, such as TmdbVideoList? Videos, TmdbExternalIds? ExternalIds, TmdbReleaseDateList? ReleaseDates, TmdbContentRatingList? ContentRatings and TmdbPersonCredits? CombinedCredits. A missing block leaves null, which clearly means "not requested or not returned".

Inside the blocks I follow the pattern TmdbMovieCredits already sets. Its collections are settable and default to empty, so an omitted list key gives an empty list rather than null. The wrapper records for videos, release dates and content ratings each hold a single Results list. The person credits record holds Cast and Crew lists. All of them use get; set; with an [] default. A consumer who checks that the block exists can then iterate without a second null check. Keeping the same shape as the existing credits record also keeps the file consistent.

One alternative is to widen TmdbMovieCredits into a general "credits" type that also serves people. Person filmography entries are a different thing, though. They describe works, not people. They carry media_type, a title or a name depending on the medium, dates, and episode counts. Forcing them into TmdbCastMember would make its non-nullable Name and Character lie for crew-only works. So the person side gets its own TmdbPersonCredits with TmdbPersonCastCredit and TmdbPersonCrewCredit, and every string there is nullable. Movies fill Title and ReleaseDate, shows fill Name and FirstAirDate, and the record states that.

The naming policy is the second thing to check, for each new key. Keys such as imdb_id, external_ids, release_dates, content_ratings, combined_credits, published_at, media_type, first_air_date and episode_count all follow from the PascalCase names. The country and language codes do not. TMDB spells them iso_3166_1 and iso_639_1, with underscores between the digits, and the policy does not insert underscores there. The country code members therefore carry explicit [JsonPropertyName] attributes, the same way the file already pins credits and known_for_department.

Another name needs care. TmdbMovieDetailsResponse already has ReleaseDate (key release_date, a raw string). The appended block is release_dates, so a ReleaseDates property next to it maps to a different key and does not collide. Inside each country entry the nested list is also called release_dates, and each entry again has a release_date string. These are separate records, so they cannot clash either.

Video ids deserve a note. In TMDB every other id in this file is numeric, but video ids are strings, so TmdbVideo.Id is string?. Getting this wrong would not throw quietly; it would fail the whole details payload. I keep the video record to the fields a trailer picker needs: Key, Name, Site, Type, Official and PublishedAt. PublishedAt stays a raw string, in line with the file's rule that no date parsing happens in these records.

For external ids I add one shared TmdbExternalIds with ImdbId, TvdbId and WikidataId. Movies and shows both return this block. TvdbId is an int? because only TV payloads carry it. Movie and person details also return imdb_id at the top level without any appended block, so both get a plain string? ImdbId. That is the cheapest way to get the id, since it costs no extra request parameter.

Certifications differ between the two media, and I model each as TMDB shapes it. Movies nest per-country release lists whose entries carry Certification, an integer Type, ReleaseDate and Note. Shows have a flat per-country list of Rating plus Descriptors. Merging them into one record would mean inventing a shape that matches neither payload.

Here is one example. Take a movie details payload with "title":"Inception", "original_title":"Inception", "imdb_id":"tt1375666" and a release_dates block whose results hold {"iso_3166_1":"US","release_dates":[{"certification":"PG-13","type":3}]}. Today the required titles bind, and imdb_id and release_dates are skipped, so the caller cannot learn either. After the change, ImdbId is "tt1375666" and ReleaseDates.Results has one entry. That entry's Iso31661 is "US", and its single release has Certification "PG-13" and Type 3. Videos and ExternalIds stay null because they were not in the payload.

A second example is a TV details payload with only name and a "seasons" array. Today it yields those values with Credits null. After the change it yields exactly the same, with Videos, ExternalIds and ContentRatings also null. A person payload without combined_credits gives CombinedCredits null. With "combined_credits":{"cast":[{"id":1,"media_type":"tv","name":"X","episode_count":12}]}, it gives one cast credit with Name "X", Title null, EpisodeCount 12 and an empty Crew list.

Callers should need no changes. TmdbTvSearchResponse and TmdbGenre are untouched, so the search type info and genre equality checks behave as before. I also expect no change to the context class. The source generator probably emits metadata for every type reachable from a registered root, so the new records come in through TmdbMovieDetailsResponse, TmdbTvDetailsResponse and TmdbPersonResponse. That still needs confirming with a round-trip test.

Tests should pin down a few things. A details payload without the new blocks still deserializes and leaves them null. The iso_3166_1 values bind through the explicit names. A string video id binds. The nested release_dates list is read under its country entry. An appended block with an omitted list key gives an empty list, not null. The header comment also changes so that it names the optional appended blocks alongside episodes, seasons, genres and credits.

@@ -3,7 +3,9 @@
  * whose snake_case-lower policy maps each PascalCase property to its JSON key, for example
  * TotalResults to total_results and PosterPath to poster_path. Search responses wrap one page of
  * results, while season, TV and movie detail responses nest episodes, season summaries, genres and
- * credits. The credits record is shared by movie and TV details. Members marked required must
+ * credits. The credits record is shared by movie and TV details. Detail responses can also carry
+ * optional appended blocks (videos, external ids, certifications and, for people, combined
+ * credits); each stays null when the request did not ask for it. Members marked required must
  * appear in the JSON or deserialization throws, whereas absent optional members stay null or
  * default to zero.
  */
@@ -133,6 +135,47 @@
     public string Job { get; init; } = null!;
     public string Department { get; init; } = null!;
     public string? ProfilePath { get; init; }
+}
+
+// ─── Appended blocks (append_to_response) ───────────────────────────────────
+
+/// <summary>
+/// The videos block wraps its entries in a results array; like the credits lists, an omitted
+/// results key gives an empty list rather than null.
+/// </summary>
+internal sealed record TmdbVideoList
+{
+    public IReadOnlyList<TmdbVideo> Results { get; set; } = [];
+}
+
+internal sealed record TmdbVideo
+{
+    /// <summary>
+    /// Video ids are strings, unlike the numeric ids of every other record here.
+    /// </summary>
+    public string? Id { get; init; }
+    /// <summary>
+    /// Identifier of the clip on the hosting site named by Site.
+    /// </summary>
+    public string? Key { get; init; }
+    public string? Name { get; init; }
+    public string? Site { get; init; }
+    /// <summary>
+    /// Kind of clip, such as Trailer, Teaser or Featurette.
+    /// </summary>
+    public string? Type { get; init; }
+    public bool Official { get; init; }
+    public string? PublishedAt { get; init; }
+}
+
+internal sealed record TmdbExternalIds
+{
+    public string? ImdbId { get; init; }
+    /// <summary>
+    /// Only TV payloads carry a TVDB id; movie payloads leave it null.
+    /// </summary>
+    public int? TvdbId { get; init; }
+    public string? WikidataId { get; init; }
 }
 
 // ─── Person (for on-demand actor bio) ───────────────────────────────────────
@@ -152,6 +195,54 @@
     /// </summary>
     [JsonPropertyName("known_for_department")]
     public string? KnownForDepartment { get; init; }
+    /// <summary>
+    /// Person details carry imdb_id at the top level, so no external ids block is needed.
+    /// </summary>
+    public string? ImdbId { get; init; }
+    /// <summary>
+    /// Present only when combined_credits is appended to the request; null otherwise.
+    /// </summary>
+    public TmdbPersonCredits? CombinedCredits { get; init; }
+}
+
+internal sealed record TmdbPersonCredits
+{
+    /// <summary>
+    /// Settable with empty defaults, mirroring the movie and TV credits record.
+    /// </summary>
+    public IReadOnlyList<TmdbPersonCastCredit> Cast { get; set; } = [];
+    public IReadOnlyList<TmdbPersonCrewCredit> Crew { get; set; } = [];
+}
+
+/// <summary>
+/// One filmography entry. MediaType is "movie" or "tv"; movies fill Title and ReleaseDate while
+/// shows fill Name and FirstAirDate, so usually only one of each pair is set.
+/// </summary>
+internal sealed record TmdbPersonCastCredit
+{
+    public int Id { get; init; }
+    public string? MediaType { get; init; }
+    public string? Title { get; init; }
+    public string? Name { get; init; }
+    public string? Character { get; init; }
+    public string? ReleaseDate { get; init; }
+    public string? FirstAirDate { get; init; }
+    public string? PosterPath { get; init; }
+    public double VoteAverage { get; init; }
+    public int? EpisodeCount { get; init; }
+}
+
+internal sealed record TmdbPersonCrewCredit
+{
+    public int Id { get; init; }
+    public string? MediaType { get; init; }
+    public string? Title { get; init; }
+    public string? Name { get; init; }
+    public string? Job { get; init; }
+    public string? Department { get; init; }
+    public string? ReleaseDate { get; init; }
+    public string? FirstAirDate { get; init; }
+    public string? PosterPath { get; init; }
 }
 
 // ─── TV detail response ──────────────────────────────────────────────────────
@@ -181,6 +272,13 @@
     public List<int>? EpisodeRunTime { get; init; }
     [JsonPropertyName("credits")]
     public TmdbMovieCredits? Credits { get; init; }
+    /// <summary>
+    /// The blocks below are filled only when appended to the details request; each stays null
+    /// otherwise, so payloads without them deserialize exactly as before.
+    /// </summary>
+    public TmdbVideoList? Videos { get; init; }
+    public TmdbExternalIds? ExternalIds { get; init; }
+    public TmdbContentRatingList? ContentRatings { get; init; }
 }
 
 internal sealed record TmdbSeasonSummary
@@ -194,6 +292,23 @@
     public string? AirDate { get; init; }
 }
 
+internal sealed record TmdbContentRatingList
+{
+    public IReadOnlyList<TmdbContentRating> Results { get; set; } = [];
+}
+
+/// <summary>
+/// TV certification for one country. The naming policy puts no underscores between digits, so
+/// the country key is pinned explicitly.
+/// </summary>
+internal sealed record TmdbContentRating
+{
+    [JsonPropertyName("iso_3166_1")]
+    public string? Iso31661 { get; init; }
+    public string? Rating { get; init; }
+    public IReadOnlyList<string>? Descriptors { get; init; }
+}
+
 // ─── Movie detail response ───────────────────────────────────────────────────
 
 internal sealed record TmdbMovieDetailsResponse
@@ -214,4 +329,42 @@
     public double VoteAverage { get; init; }
     public List<TmdbGenre>? Genres { get; init; }
     public TmdbMovieCredits? Credits { get; init; }
-}
+    /// <summary>
+    /// Movie details carry imdb_id at the top level; the external ids block repeats it when
+    /// appended. The remaining blocks stay null unless appended to the request.
+    /// </summary>
+    public string? ImdbId { get; init; }
+    public TmdbVideoList? Videos { get; init; }
+    public TmdbExternalIds? ExternalIds { get; init; }
+    /// <summary>
+    /// Maps to release_dates, distinct from the release_date string above.
+    /// </summary>
+    public TmdbReleaseDateList? ReleaseDates { get; init; }
+}
+
+internal sealed record TmdbReleaseDateList
+{
+    public IReadOnlyList<TmdbCountryReleaseDates> Results { get; set; } = [];
+}
+
+/// <summary>
+/// All releases in one country; the inner list is also keyed release_dates.
+/// </summary>
+internal sealed record TmdbCountryReleaseDates
+{
+    [JsonPropertyName("iso_3166_1")]
+    public string? Iso31661 { get; init; }
+    public IReadOnlyList<TmdbReleaseDate> ReleaseDates { get; set; } = [];
+}
+
+internal sealed record TmdbReleaseDate
+{
+    public string? Certification { get; init; }
+    /// <summary>
+    /// TMDB release type: 1 premiere, 2 limited theatrical, 3 theatrical, 4 digital, 5 physical,
+    /// 6 TV.
+    /// </summary>
+    public int Type { get; init; }
+    public string? ReleaseDate { get; init; }
+    public string? Note { get; init; }
+}
